The scheduler source text we export carries its own hand-written copy of the mixing function, but nothing in that text lets anyone confirm that the copy still agrees with the program. If the two drift apart, or someone ports the text to another language and slips on signs or integer widths, the exported scheduler silently picks different transitions. The exported text should bring its own check against reference values produced by the running program, and say near the top that the check exists. The indices that simulations get today must not change.

The export writes the mixing function out as string literals, while the program runs its own compiled version. The two are meant to perform the same steps, but only a comment says so. Nothing ties the text to the live code: if somebody touches one and forgets the other, both still compile and both still return plausible non-negative integers. The result is a scheduler that looks fine and resolves choices differently from the one that was simulated, which defeats the reason for exporting it.

The obvious cure would be to generate the text from the live method so that drift is impossible. C# gives me no simple way to turn a method body back into source, and building both from shared fragments would make a short arithmetic routine hard to read. It would also do nothing for a reader who rewrites the exported text in another language, where mistakes are at least as likely. Reference values help in both situations, so I want the text to end with a small function that calls the emitted mixer on fixed inputs and returns false at the first disagreement.

The expected numbers have to come from the running code at export time. If I typed them in as constants, they would become a third copy to maintain, and a deliberate change to the mixing would need them recalculated by hand. Computed during export, they always describe the program that produced the text, and a stale emitted copy gives itself away the first time someone runs the check.

That raises a small obstacle. The emitted function stops after the mask and returns the raw non-negative value, while the public DeterministicRandom applies the modulo in the same return statement. Passing int.MaxValue as the modulo almost recovers the raw value, but not quite. Suppose r is 0xFFFFFFFF when the return is reached: r >> 32 is 0, the cast gives -1 and the mask gives 2147483647. Modulo int.MaxValue that becomes 0, whereas the emitted function would return 2147483647. A check built that way could reject a correct copy, so I prefer to separate the two steps properly.

I therefore move the mixing into a private method, MixHashCodes, that ends at the mask, and leave DeterministicRandom as that value modulo its last argument. For the same r and a modulo of 4, the present return computes 2147483647 % 4, which is 3; afterwards the private method returns 2147483647 and the public one still takes it modulo 4 and gives 3. The simulation runs and the distributed scheduler call this function with the same four arguments and keep getting the same indices, including the zone simulation, which passes int.MaxValue to obtain a seed for Random. Both methods carry the aggressive inlining hint, since this is probably a hot path. The requirement that modulo be positive moves with the modulo, so its comment belongs in the public method.

The inputs matter more than their number. Zeros and small positive values catch a wrong constant or shift, and swapping x and y between two rows catches exchanged arguments. Negative values and the limits of int are there because the hash codes are signed: a port that keeps -1 signed where the mixing wants 4294967295 can agree on every positive input and still be wrong. For the seed I include 2147483648, one past the int range. A port that stores the seed in 32 bits turns it into -2147483648, and seeds of 0 or 3 would never reveal that. The rows with long.MaxValue and long.MinValue exercise wrap-around at the far ends.

These numbers end up inside source text, so they must not follow the user's culture. Some cultures format a negative number with a sign other than the ASCII hyphen, and the exported C# would then fail to compile on exactly the rows I care about most. I format each row with CultureInfo.InvariantCulture, which needs the System.Globalization import. The extreme literals are legal C#: -2147483648 is accepted as an int and -9223372036854775808 as a long when written directly with the minus sign.

Anyone reading the exported text will notice two things: two comment lines above Schedule that point to the check, and the new function after the mixer, separated from it by a blank line. Schedule and the emitted mixer keep their text, so the exported scheduler itself behaves as before. Nothing calls the check automatically; whoever uses or ports the text decides when to run it. If some tool compares the whole export with a stored copy, it would see the extra lines, and that still has to be checked.

The check has a limit I want to be honest about. It covers the mixer alone, not the hash implementations that feed it. Checking those would mean emitting a concrete state, and the state drawn during export comes from an unseeded Random, so reference rows based on it could vary from one export to the next. Fixed integers keep these rows repeatable and easy to read.

A test should first pin DeterministicRandom for a handful of inputs, with values recorded before the split, to show that no index moves. It should then compile an exported text and expect the check to return true, and expect false once a constant or shift in the emitted mixer is altered. A further case should export under a culture with an unusual negative sign and look for a plain -1 in the rows. Together these cover the arithmetic, the link between text and program, and the formatting.

@@ -3,8 +3,10 @@
  * multiplies, shifts and XORs. It also renders an equivalent scheduler as source text. That text
  * holds a Schedule function, one region per network component, the network's hash implementations
  * and a copy of the mixing function, so the exported scheduler repeats the same steps outside the
- * program.
+ * program. The text ends with a check function whose expected values come from the mixing code in
+ * this file, so a copy that has drifted can be recognised.
  */
+using System.Globalization;
 using System.Numerics;
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -16,6 +18,16 @@
     {
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static int DeterministicRandom(int x, int y, long seed, int modulo)
+        {
+            // The mixed value is never negative, so % modulo lands in 0 to modulo-1. For this to
+            // hold, modulo must be positive.
+            return MixHashCodes(x, y, seed) % modulo;
+        }
+
+        // The part of DeterministicRandom before the modulo. The exported text holds a copy of these
+        // steps, so a change here must be repeated in GetSchedulerImplementation.
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static int MixHashCodes(int x, int y, long seed)
         {
             unchecked
             {
@@ -30,9 +42,8 @@
                 r ^= r >> 29;
                 r += r << 16;
                 r ^= r >> 21;
-                // Masking with int.MaxValue clears the sign bit, so the value is non-negative and
-                // % modulo lands in 0 to modulo-1. For this to hold, modulo must be positive.
-                return ((int) (r + (r >> 32)) & int.MaxValue) % modulo;
+                // Masking with int.MaxValue clears the sign bit, so the value is non-negative.
+                return (int) (r + (r >> 32)) & int.MaxValue;
             }
         }
 
@@ -40,6 +51,8 @@
             where T : struct, IState<T>
         {
             StringBuilder w = new StringBuilder();
+            w.AppendLine("// CheckDeterministicRandom() at the end of this text returns true if DeterministicRandom");
+            w.AppendLine("// gives the same values here as in the program that exported this scheduler.");
             w.AppendLine("int Schedule(T state, int scheduler, int transitionCount)");
             w.AppendLine("{");
             w.AppendLine(
@@ -68,8 +81,9 @@
             w.AppendLine(Network<T>.StateHashImplementation);
             w.AppendLine(Network<T>.StateAlternativeHashImplementation);
 
-            // The emitted function performs the same steps but stops before the modulo. The
-            // emitted Schedule applies that modulo with transitionCount.
+            // The emitted function performs the same steps as MixHashCodes and so stops before the
+            // modulo. The emitted Schedule applies that modulo with transitionCount. The reference
+            // check written after it compares this copy with MixHashCodes.
             w.AppendLine("int DeterministicRandom(int x, int y, long seed)");
             w.AppendLine("{");
             w.AppendLine("\tunchecked");
@@ -86,7 +100,41 @@
             w.AppendLine("\t\treturn ((int)(r + (r >> 32)) & 0x7FFFFFFF);");
             w.AppendLine("\t}");
             w.AppendLine("}");
+            w.AppendLine();
+            AppendReferenceCheck(w);
             return w.ToString();
+        }
+
+        private static void AppendReferenceCheck(StringBuilder w)
+        {
+            // Both signs and the limits of each parameter are covered, because a copy that gets sign
+            // extension or the width of the seed wrong can still agree on small positive inputs.
+            (int X, int Y, long Seed)[] inputs =
+            {
+                (0, 0, 0),
+                (1, 2, 3),
+                (2, 1, 3),
+                (-1, 1, 0),
+                (1, -1, 0),
+                (int.MinValue, int.MaxValue, 1),
+                (int.MaxValue, int.MinValue, -1),
+                (0, 0, (long) int.MaxValue + 1),
+                (123456789, -987654321, long.MaxValue),
+                (-123456789, 987654321, long.MinValue)
+            };
+
+            w.AppendLine("bool CheckDeterministicRandom()");
+            w.AppendLine("{");
+            foreach ((int x, int y, long seed) in inputs)
+            {
+                // The numbers become source text, so their format must not depend on the culture.
+                w.AppendLine(string.Format(CultureInfo.InvariantCulture,
+                    "\tif (DeterministicRandom({0}, {1}, {2}) != {3}) return false;",
+                    x, y, seed, MixHashCodes(x, y, seed)));
+            }
+
+            w.AppendLine("\treturn true;");
+            w.AppendLine("}");
         }
     }
 }
